The main window does more screen work than it needs to on the paths a user hits most. Filling the channel tree at startup adds and paints nodes one at a time. Every selection of a feed reloads its HTML page in the browser, even when that exact page is already shown and unchanged on disk. Grid edits rewrite the node text even when the title did not change. Clearing a channel's feeds removes nodes one by one. With large caches this makes browsing the tree sluggish and the window flicker.

Selection, saving and tree order must behave exactly as before.

The window has three hot spots, and each costs more than it should. `ConfigureControls` builds the whole tree when the form is constructed. `ShowSelection` runs on every `AfterSelect`, and also after every dialog and upload. `channelSelector1_PropertyValueChanged` fires on every committed grid edit. `DeleteFeeds_Click` is less frequent, but it can touch many nodes at once.

Right now `ConfigureControls` calls `AddChannelNode` for each channel and `AddFeedNode` for each feed. Both call `Nodes.Add(string)` on a tree that is live, and only then set `Tag`. No `BeginUpdate` is in place, so the native tree control handles one insert after another and may lay out and repaint between them. `ExpandAll` follows the same pattern and expands each parent separately. A cache with fifty channels of twenty feeds means about a thousand separate native inserts plus fifty expansions, all before the window appears.

I want the nodes built while they are detached from the tree. Each channel node gets its feed children through one `AddRange`. The root nodes are then attached with one `AddRange`, and `ExpandAll` runs inside a `BeginUpdate`/`EndUpdate` pair, with `EndUpdate` in a `finally` so a failure cannot leave the tree frozen. To keep the existing `AddChannelNode` and `AddFeedNode` callers (`NewChannel_Click`, `NewFeed_Click`) unchanged, I split construction into two static helpers, `CreateChannelNode` and `CreateFeedNode`. They create a `TreeNode` with the text and set `Tag` before the node joins any collection. The Add methods then just attach the result. Their return values and the text they use (`Name` for channels, `Title` for feeds) stay the same.

The comment in `ConfigureControls` about order still has to hold. The delete handlers use `node.Index` as the position in the collection. I fill the child array by walking `item.Feeds.Items` with an index. The code already treats `Feeds.Items` as an `XmlFeed[]` elsewhere in the class. The root nodes go into a `List<TreeNode>` in the order the channel enumeration yields them. Both ranges therefore keep collection order, and `Index` still equals position. I use a list for channels because I do not want to assume the type of `GetChannels().Items` beyond its being enumerable, and the list needs a `System.Collections.Generic` import.

The browser is the costlier part. `ShowSelection` calls `webBrowser1.Navigate(new Uri(path))` whenever the feed's HTM output file exists. Navigating the embedded browser means a full page load from disk, with layout and script. Moving through the tree with the arrow keys triggers one load per feed. It also reloads in a plain round trip. If I select feed A, then its channel node, the browser keeps showing A's page, because channel nodes never navigate. Selecting A again navigates to the same file a second time. `RunDialog` and `Upload` also end in `ShowSelection`, so every dialog or upload reloads the page even when nothing was written.

The fix is to skip `Navigate` when the browser already shows that file and the file has not changed. The page-to-show test compares `new Uri(path)` with `webBrowser1.Url`. A path comparison kept in a field would be wrong if the user followed a link inside the page. `Url` reflects where the browser actually is, so a link followed elsewhere makes the comparison fail and the page reloads. The has-it-changed test stores the `File.GetLastWriteTimeUtc` value of the last file navigated to in a new field, `shownOutputTime`. That keeps the promise in `RunDialog`'s comment that `ShowSelection` reloads the browser with any new output. A dialog that regenerates the HTM file bumps its write time, so the comparison fails and the page reloads.

I considered two other approaches the code seems to invite. One is to drop the `channelSelector1.SelectedObject = null` reset so the grid is not rebuilt twice. That reset is there on purpose: it keeps a failed binder from leaving a stale object in the grid. Reworking it would change failure behaviour, so I leave it. The other is to save less often in the property handler, but that would change when edits reach disk, which is not a performance-only change.

I also keep `File.Exists` rather than switching to `FileInfo`. `File.Exists` returns false for an empty or malformed path, while the `FileInfo` constructor throws. The new code makes one extra metadata read per selection, and only when the file exists. That costs far less than a page load. The equality check can only err toward navigating. If the `Uri` the browser reports differs in form from the one I build, for example in escaping, the result is a reload, which is exactly what happens today. A missing file still leaves the browser untouched, as the existing comment says.

Here are two concrete cases. Say feed A's output is written at 10:00. I select A, then its channel, then A again. Today that gives two navigations. With the new lines the second selection finds `Url` equal to A's file and `shownOutputTime` equal to 10:00, so there is no navigation. Then I open the HTM feed dialog on A, and it regenerates the file at 10:05. `RunDialog` calls `ShowSelection`, the write time no longer matches, and the browser navigates once and records 10:05. In both cases the visible result matches today's.

In `channelSelector1_PropertyValueChanged`, the node text is assigned on every edit. Assigning `TreeNode.Text` pushes the text to the native control and repaints the node, even when the value is unchanged. Most grid edits touch neither the title nor the name. I compute the text once and assign it only when it differs from `selectedNode.Text`. A null title still gets assigned, as now, because the node's text never compares equal to null. `SaveCache` still runs on every edit.

In `DeleteFeeds_Click`, `node.Nodes.Clear()` removes the children one native delete at a time, with painting in between. I wrap it in `BeginUpdate`/`EndUpdate` with a `finally`. `BeginUpdate` only suspends painting, so any `AfterSelect` the tree raises while the selected child disappears still behaves as it does today. The reset to the channel node and the save follow unchanged.

A test should pin down that, after construction with a multi-channel cache, root nodes and feed children appear in collection order. Each `Tag` should be the matching channel or feed, and every node should be expanded. The test can read `treeViewChannels` through the reflection helper the existing tests already use on private fields. A construction against an unreadable cache must still throw. A second check should confirm that adding a channel or a feed through the handlers still appends the node and selects it.

@@ -6,6 +6,7 @@
  * collections and the tree together, then saves the cache and refreshes the view of the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -38,6 +39,11 @@
 	/// Last node reported by AfterSelect, or set directly by the delete handlers.
 	/// </summary>
 	private TreeNode selectedNode;
+	/// <summary>
+	/// Write time of the output file the browser was last sent to. With the browser's Url it lets
+	/// ShowSelection skip reloading a page that is already shown and unchanged on disk.
+	/// </summary>
+	private DateTime shownOutputTime;
 	#endregion Local Variables
 	#region Designer Variables
 	private IContainer components;
@@ -128,29 +134,65 @@
 	/// </summary>
 	private void ConfigureControls()
 	{
+		// The nodes are built detached and attached with AddRange inside BeginUpdate, so the tree
+		// does not lay out and repaint once per channel and feed while it is filled.
+		List<TreeNode> nodes = new List<TreeNode>();
 		foreach ( XmlChannel item in appCache.GetChannels().Items )
 		{
-			TreeNode node = AddChannelNode(item);
+			TreeNode node = CreateChannelNode(item);
 			// Feed nodes are appended in collection order, so a node's Index equals its item's
 			// position, which the delete handlers rely on.
-			foreach ( XmlFeed child in item.Feeds.Items )
+			XmlFeed[] feeds = item.Feeds.Items;
+			TreeNode[] children = new TreeNode[feeds.Length];
+			for ( int i = 0; i < feeds.Length; i++ )
 			{
-				AddFeedNode(node, child);
+				children[i] = CreateFeedNode(feeds[i]);
 			}
-		}
-		treeViewChannels.ExpandAll();
+			node.Nodes.AddRange(children);
+			nodes.Add(node);
+		}
+		treeViewChannels.BeginUpdate();
+		try
+		{
+			treeViewChannels.Nodes.AddRange(nodes.ToArray());
+			treeViewChannels.ExpandAll();
+		}
+		finally
+		{
+			treeViewChannels.EndUpdate();
+		}
 	}
 
 	private TreeNode AddChannelNode(XmlChannel value)
 	{
-		TreeNode node = treeViewChannels.Nodes.Add(value.Name);
+		TreeNode node = CreateChannelNode(value);
+		treeViewChannels.Nodes.Add(node);
+		return node;
+	}
+
+	private TreeNode AddFeedNode(TreeNode parent, XmlFeed value)
+	{
+		TreeNode node = CreateFeedNode(value);
+		parent.Nodes.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Builds a channel's node, not yet in the tree.
+	/// </summary>
+	private static TreeNode CreateChannelNode(XmlChannel value)
+	{
+		TreeNode node = new TreeNode(value.Name);
 		node.Tag = value;
 		return node;
 	}
 
-	private TreeNode AddFeedNode(TreeNode parent, XmlFeed value)
-	{
-		TreeNode node = parent.Nodes.Add(value.Title);
+	/// <summary>
+	/// Builds a feed's node, not yet in the tree.
+	/// </summary>
+	private static TreeNode CreateFeedNode(XmlFeed value)
+	{
+		TreeNode node = new TreeNode(value.Title);
 		node.Tag = value;
 		return node;
 	}
@@ -196,7 +238,15 @@
 		string path = FeedOutput.GetOutputPath(feed, FileType.HTM, false);
 		if ( File.Exists(path) )
 		{
-			webBrowser1.Navigate(new Uri(path));
+			// A page load costs far more than this check, so the browser is only sent to the file
+			// when it shows another page or the file was written since it was loaded.
+			Uri target = new Uri(path);
+			DateTime written = File.GetLastWriteTimeUtc(path);
+			if ( target != webBrowser1.Url || written != shownOutputTime )
+			{
+				shownOutputTime = written;
+				webBrowser1.Navigate(target);
+			}
 		}
 	}
 
@@ -230,7 +280,13 @@
 	{
 		// An edit in the grid may have changed the title or name, so the node text is refreshed
 		// before saving.
-		selectedNode.Text = feed != null ? feed.Title : channel.Name;
+		// Most edits leave both alone, and setting Text makes the tree repaint the node, so it is
+		// only set when it differs.
+		string text = feed != null ? feed.Title : channel.Name;
+		if ( selectedNode.Text != text )
+		{
+			selectedNode.Text = text;
+		}
 		appCache.SaveCache();
 	}
 
@@ -296,7 +352,15 @@
 			return;
 		}
 		((XmlChannel)node.Tag).Feeds.RemoveAll();
-		node.Nodes.Clear();
+		treeViewChannels.BeginUpdate();
+		try
+		{
+			node.Nodes.Clear();
+		}
+		finally
+		{
+			treeViewChannels.EndUpdate();
+		}
 		// The channel node becomes the shown selection, since none of its feeds remain.
 		selectedNode = node;
 		ShowSelection();
